A drag on a tone curve point does not always finish properly. If the curve is switched off or the histogram control is reset mid-drag, the start of the change is announced but its completion never is, so the owner's adjustment edit stays open. Pressing or releasing another mouse button also cuts a drag short while the primary button is still down.

Every started drag should be completed exactly once, including on switch-off, on reset, and when a missed release is followed by a new press. Only the primary button should decide when it ends. A drag cancelled while its start is being announced should change no value. Control disposal is out of scope.

The control promises that each drag is wrapped in CurvePointChangeStarted and CurvePointChangeCompleted, and its owner relies on that. The adjustment panel answers the first event with BeginAdjustmentEdit on its view model and the second with EndAdjustmentEdit. A start without a matching completion is therefore more than a cosmetic slip: it probably leaves an edit open, and later adjustments may get folded into it.

Two paths break the pair outright. Setting CurveEnabled to false clears _selectedCurvePointIndex and _isDraggingCurvePoint and restores the cursor, but raises nothing. ResetState does the same, and its summary even says it raises no event. When the user then lets go, the mouse-up handler finds _isDraggingCurvePoint already false and skips the completion, so nothing makes up for it later.

Take a press on a point, one move, then CurveEnabled = false, then release. Today the owner receives Started, a changed value for the press, another for the move, and then silence. With the new lines the setter finishes the drag, so the sequence ends in one Completed, and the later release adds nothing because the flag is already down.

The second weakness is how buttons are read. The move handler continues a drag only if e.Buttons equals MouseButtons.Primary exactly. MouseButtons is a flags enum, so holding the alternate button as well gives Primary combined with Alternate, which is not equal to Primary. The code then takes the branch meant for a release outside the control and completes the drag, although the primary button never came up. Testing only the Primary bit gives the right answer for the same input: the drag goes on.

The mouse-up handler has the mirror problem. It never looks at which button was released, so letting go of the alternate button mid-drag raises Completed and clears the flag. The user still holds the primary button, but later moves only update the hover cursor and the point stops following. For a release event I take e.Buttons to carry the button that went up, which is how I understand Eto to behave; that is worth confirming on each platform. If some backend reported nothing there, the next move without Primary would still finish the drag, so the fallback covers it.

A third gap is a stale drag. The move handler already allows for a release that never reaches the control, but it can only react when a move arrives. If the next event is a new primary press, the mouse-down handler sets the flag again and raises Started a second time with no Completed between the two. Finishing any leftover drag at the top of the press handling closes that hole. I do it before CustomSlider.CommitActiveEditor, so the old edit is closed before a text editor commits a value of its own.

All of this points to one place that ends a drag. FinishCurvePointDrag returns at once when no drag is active, and otherwise lowers the flag, asks for a repaint and raises CurvePointChangeCompleted. I could instead add an invoke to the setter and another to ResetState, but that would make four copies of a rule that has already drifted apart. With a single method, exactly once follows from the flag rather than from every caller being careful.

The order inside that method matters. Both mouse handlers currently raise Completed first and clear _isDraggingCurvePoint afterwards. Once the setter can finish a drag too, a Completed handler that turns the curve off would re-enter with the flag still set and raise the event again. Lowering the flag before the event makes the nested call a no-op.

For the same reason the setter and ResetState finish the drag as their last step. By then the selection is gone, the cursor is back to default and, in ResetState, the arrays are empty, so a handler sees the settled control. If that handler pushes fresh data or switches the curve back on, nothing that runs afterwards overwrites it. Calling the method from the setter when the curve is being turned on is harmless, since a drag can only begin while the curve is on and turning it off always ends it.

There is also a narrow case at the start of a drag. Started is raised before the first value is applied, and its handler may switch the curve off or reset the control. Today the press carries on and applies a slider value for a drag that has been cancelled. After the event I check the flag and return if it is down; the cancelling call has already asked for a repaint, so nothing is lost visually. A normal press still applies its value at once, as the comment there says.

The fallback in the move handler gets a small improvement from the restructuring. At present it completes the drag and returns, so the cursor is not reconsidered until another move. Now it falls through to the hover check, which picks the pointer or the default cursor for the current location. If a Completed handler disabled the curve in the meantime, the hit test should find no point and the default cursor results.

I deliberately leave the buffersReady flag out of this. It would be easy to argue that losing the buffers should end a drag as well, but a drag itself causes reprocessing, and the owner may well report buffers as not ready for a moment while that runs. Ending the drag there could make points slip out of the user's hand, which is worse than the present behaviour. Disposal stays outside too, because raising events into an owner that is being torn down carries its own risks.

The visible change for callers is that ResetState can now raise CurvePointChangeCompleted, so its summary has to say so, as do the one on CurveEnabled and the header comment. I also document the two events, since the pairing is what their subscribers build on. One thing still has to be checked: whether EndAdjustmentEdit copes with being called in the middle of the panel's own reset. It should, as it merely closes an edit that was opened, but that deserves a look.

A test should count events rather than inspect pixels. Started and Completed should both be one after a press followed by CurveEnabled = false and a release, and likewise after a press followed by ResetState; a reset with no drag should raise neither. A move with Primary and Alternate together should complete nothing, nor should a release of Alternate, while the release of Primary should complete once. Two presses on a point without a release between them should give Started, Completed, Started in that order. Finally, a Started handler that disables the curve should see no CurvePointChanged, and a Completed handler that disables it should not be called twice.

@@ -5,7 +5,9 @@
  * never edits the table directly. Instead, vertical movement becomes a new slider value for that
  * point, CurvePointChanged is raised, and the table is rebuilt from the parameters the provider
  * returns. The owner must therefore apply the value in its handler for the curve to follow. Each
- * drag is wrapped in CurvePointChangeStarted and CurvePointChangeCompleted.
+ * drag is wrapped in CurvePointChangeStarted and CurvePointChangeCompleted. A drag lasts as long
+ * as the primary button is held; turning the curve off or resetting the control in the middle of
+ * one completes it as well.
  */
 using System;
 using Eto.Drawing;
@@ -52,8 +54,17 @@
 
     public event EventHandler<CurvePointChangedEventArgs>? CurvePointChanged;
 
+    /// <summary>
+    /// Raised when a point is grabbed, before its first new value. A handler may cancel the drag by
+    /// turning the curve off or resetting the control; no value is applied then.
+    /// </summary>
     public event EventHandler<EventArgs>? CurvePointChangeStarted;
 
+    /// <summary>
+    /// Raised once for each CurvePointChangeStarted, when the primary button is released or when
+    /// the drag is cut short by CurveEnabled or ResetState. The drag is already over when handlers
+    /// run.
+    /// </summary>
     public event EventHandler<EventArgs>? CurvePointChangeCompleted;
 
     public CurveHistogramControl(
@@ -75,8 +86,8 @@
     }
 
     /// <summary>
-    /// Turning the curve off drops the selection and any drag in progress and restores the default
-    /// cursor.
+    /// Turning the curve off drops the selection and restores the default cursor. A drag in
+    /// progress ends there, and CurvePointChangeCompleted is raised for it.
     /// </summary>
     public bool CurveEnabled
     {
@@ -92,11 +103,14 @@
             if (!_curveEnabled)
             {
                 _selectedCurvePointIndex = null;
-                _isDraggingCurvePoint = false;
                 Cursor = Cursors.Default;
             }
 
             Invalidate();
+
+            // Comes last so that handlers see the final state. A drag can only be active here when
+            // the curve is being turned off.
+            FinishCurvePointDrag();
         }
     }
 
@@ -127,7 +141,8 @@
     }
 
     /// <summary>
-    /// Returns to an empty histogram and a flat zero lookup table without raising any event.
+    /// Returns to an empty histogram and a flat zero lookup table. The only event this can raise is
+    /// CurvePointChangeCompleted, and only when a drag was in progress.
     /// </summary>
     public void ResetState()
     {
@@ -135,9 +150,11 @@
         _curveLut = new float[256];
         _buffersReady = false;
         _selectedCurvePointIndex = null;
-        _isDraggingCurvePoint = false;
         Cursor = Cursors.Default;
         Invalidate();
+
+        // Comes last so that data pushed by a handler is not wiped by the reset.
+        FinishCurvePointDrag();
     }
 
     private void OnPaintHistogram(object? sender, PaintEventArgs e)
@@ -262,6 +279,10 @@
             return;
         }
 
+        // A drag still active at a new press lost its MouseUp. It is completed before anything else
+        // starts, so two drags never overlap.
+        FinishCurvePointDrag();
+
         // Runs on every primary click while the curve is on, even one that hits no point.
         CustomSlider.CommitActiveEditor();
 
@@ -274,6 +295,12 @@
         _selectedCurvePointIndex = hitIndex.Value;
         _isDraggingCurvePoint = true;
         CurvePointChangeStarted?.Invoke(this, EventArgs.Empty);
+        if (!_isDraggingCurvePoint)
+        {
+            // A handler turned the curve off or reset the control, which already ended this drag.
+            return;
+        }
+
         // The value is applied at once on press, so the point jumps to the cursor's height before
         // any movement.
         UpdateCurvePointFromMouse(hitIndex.Value, e.Location);
@@ -290,18 +317,17 @@
 
         if (_isDraggingCurvePoint && _selectedCurvePointIndex.HasValue)
         {
-            // The button is still held, so the drag continues.
-            if (e.Buttons == MouseButtons.Primary)
+            // The primary button is still held, so the drag continues, whatever other buttons are
+            // down as well.
+            if (IncludesPrimaryButton(e.Buttons))
             {
                 UpdateCurvePointFromMouse(_selectedCurvePointIndex.Value, e.Location);
-            }
-            else
-            {
-                // Mouse button released outside the control (no MouseUp delivered) — finalize drag.
-                CurvePointChangeCompleted?.Invoke(this, EventArgs.Empty);
-                _isDraggingCurvePoint = false;
-            }
-            return;
+                return;
+            }
+
+            // Primary button released outside the control (no MouseUp delivered) — finalize drag
+            // and go on to the hover check.
+            FinishCurvePointDrag();
         }
 
         // When no drag is active, the cursor changes to a pointer over a point as hover feedback.
@@ -312,13 +338,36 @@
 
     private void OnMouseUpHistogram(object? sender, MouseEventArgs e)
     {
-        // Completed is raised only when a drag was active; the repaint happens either way.
-        if (_isDraggingCurvePoint)
-        {
-            CurvePointChangeCompleted?.Invoke(this, EventArgs.Empty);
-        }
+        // Releasing any other button leaves the drag running; the repaint happens either way.
+        if (IncludesPrimaryButton(e.Buttons))
+        {
+            FinishCurvePointDrag();
+        }
+
+        Invalidate();
+    }
+
+    /// <summary>
+    /// MouseButtons is a set of flags, so several buttons can be reported at once.
+    /// </summary>
+    private static bool IncludesPrimaryButton(MouseButtons buttons)
+        => (buttons & MouseButtons.Primary) == MouseButtons.Primary;
+
+    /// <summary>
+    /// The only place where a drag ends. Does nothing when no drag is active.
+    /// </summary>
+    private void FinishCurvePointDrag()
+    {
+        if (!_isDraggingCurvePoint)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a handler that turns the curve off or resets the control
+        // cannot complete the same drag twice.
         _isDraggingCurvePoint = false;
         Invalidate();
+        CurvePointChangeCompleted?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
